Parameters carry a unit of measurement, but the only text form of a value is the bare formatted number. A screen that wants "3.14 V" has to glue the unit on itself. If that same text is sent back for editing, the unit breaks parsing. The input is then silently replaced by the old value, and the parameter is still marked modified. Parameters need a bindable text form that includes the unit and accepts text ending in the unit. It should raise change notifications whenever the formatted value does, so unit-aware editors stay in sync.

Today the text side of a parameter is FormattedValue. Its getter applies FormatString through T's own ToString(string) when one exists, and otherwise falls back to plain ToString. Its setter normalises decimal separators for float and double and converts with Convert.ChangeType. Any conversion failure is swallowed, and the current value is written back. Unit is loaded and saved with the metadata, but nothing in the value path uses it. A view that shows the unit next to the number has to compose the text itself. If it binds one text box to the combined text, typing back what it displays fails.

Take a float parameter with Unit "V", FormatString "F2" and an English culture. FormattedValue gives "3.14". If a user enters "12,5 V", the setter turns it into "12.5 V", Convert.ChangeType throws, and the catch keeps the old 3.14. With the configuration available, the Value setter then calls _setValue and sets IsModified to true. The edit is lost, and the parameter still looks changed.

I want a second text property that includes the unit and undoes it on input. I will build it on FormattedValue instead of duplicating its logic. The getter returns FormattedValue unchanged when Unit is empty, and otherwise appends a single space and the unit. The setter strips a trailing copy of Unit and hands the rest to the FormattedValue setter. Separator handling, conversion, failure swallowing and the modified flag then behave exactly as they do now, with no second parsing path to drift apart.

I considered making FormattedValue itself tolerate the unit. That would change what existing bindings display and what string parameters store. A string parameter whose text legitimately ends in its unit would lose that ending. A separate property leaves every current caller untouched. Callers that want unit text opt in by binding to the new name.

The stripping has to be careful not to alter input it does not understand. It only acts when Unit is non-empty and the value is not null. It trims trailing whitespace and checks for an ordinal, case-sensitive match at the end. If the unit is found, it also trims the whitespace before it. Otherwise the original string goes through untouched, so padding that FormattedValue would have seen is still seen. A null value is passed straight on, so it meets the same handling as today. With Unit "V", the text "12,5 V" becomes "12,5", then "12.5" after separator normalisation, and the value becomes 12.5. Without a unit, the new property reads and writes exactly like FormattedValue. A unit such as "%" also works when typed with no space, so "50%" gives "50".

Notifications must follow the new property wherever FormattedValue is announced. Otherwise bound views show stale text. That happens in three places. The first is the ConfigurationChanged handler, which refreshes Value and FormattedValue and clears IsModified. The second is the ParameterValueChanged branch that matches this parameter's PropertyName. The third is the unavailable branch of the Value setter, which stores into _value and raises both names. I add the new name right after FormattedValue in each. The available branch of the Value setter raises nothing itself, and I leave it that way. It relies on the configuration's own notifications, which arrive through ParameterValueChanged. Unit changes only in LoadMetaData, which raises no notifications for any metadata. Metadata is probably loaded before views bind, so I do not add one there.

Some edge cases simply fall through to existing behaviour. Text that is only the unit, such as "V", becomes an empty string. Conversion fails, and the old value is kept, just as with any other bad input. A different prefix, such as "12 mV" against Unit "V", strips to "12 m". That also fails conversion and keeps the value, with no guess at scaling.

A test should pin down several things. With Unit "V" and FormatString "F2", a float of 3.14159 reads as "3.14 V" under an English culture. Setting "12,5 V" and "12.5V" both store 12.5. With an empty Unit, the new property matches FormattedValue in both directions. A string parameter whose text does not end with its unit is stored unchanged. PropertyChanged for the new name fires when a value is set while the configuration is unavailable and when ConfigurationChanged is raised.

@@ -72,6 +72,7 @@
                     // configuration and this parameter counts as unmodified again.
                     this.OnPropertyChanged("Value");
                     this.OnPropertyChanged("FormattedValue");
+                    this.OnPropertyChanged("FormattedValueWithUnit");
                     this.IsModified = false;
                 };
 
@@ -83,6 +84,7 @@
                 {
                     this.OnPropertyChanged("Value");
                     this.OnPropertyChanged("FormattedValue");
+                    this.OnPropertyChanged("FormattedValueWithUnit");
                 }
 
                 if (args.PropertyName == "IsModified")
@@ -255,6 +257,7 @@
                     this._value = value;
                     this.OnPropertyChanged("Value");
                     this.OnPropertyChanged("FormattedValue");
+                    this.OnPropertyChanged("FormattedValueWithUnit");
                 }
             }
         }
@@ -332,6 +335,42 @@
                 // The assignment runs even after a failed conversion, so with the configuration
                 // available the parameter is still marked modified.
                 this.Value = updatedValue;
+            }
+        }
+
+        /// <summary>
+        /// Свойство, возвращающее или задающее отформатированное значение вместе с единицей измерения.
+        /// </summary>
+        public string FormattedValueWithUnit
+        {
+            get
+            {
+                // Without a unit this is the same text as FormattedValue; otherwise the unit follows
+                // after a single space, for example "3.14 V".
+                string formatted = this.FormattedValue;
+                if (string.IsNullOrEmpty(this.Unit))
+                {
+                    return formatted;
+                }
+
+                return formatted + " " + this.Unit;
+            }
+
+            set
+            {
+                // A trailing copy of Unit, with the whitespace around it, is dropped so that text
+                // shown by the getter can be typed back. Anything else is passed to FormattedValue
+                // as it stands and goes through the same conversion.
+                if (value != null && !string.IsNullOrEmpty(this.Unit))
+                {
+                    string trimmed = value.TrimEnd();
+                    if (trimmed.EndsWith(this.Unit, StringComparison.Ordinal))
+                    {
+                        value = trimmed.Substring(0, trimmed.Length - this.Unit.Length).TrimEnd();
+                    }
+                }
+
+                this.FormattedValue = value;
             }
         }
 
